The box-picking round only finishes when a pick draws reward id 0. If the reward list has no 0, the last pick just stops the round; an empty list leaves it idle for good. Either way the score panel never opens. The reveal step also breaks when id 0 is among the unused ids or when there are fewer unused ids than closed boxes. A countdown left running from an earlier showing can also pick a box in a new round. The round should always end exactly once and lock the remaining boxes, whatever the reward list holds.

Today the only way out of a round is a pick whose reward id is 0. In processChoose, the tail `if( rewardId == 0 )` clears m_isCanClick and starts processChooseCompleted, which reveals the other boxes and then calls showScorePanel. Nothing else in the flow leads to that panel.

Take Boxes = [3, 6]. The first click draws id 3 and restarts the idle flow. The second click draws id 6. m_openList.Count is then 2, which equals maxOpenCount, so the `if( m_openList.Count < maxOpenCount )` branch does not start a new flow. rewardId is not 0, so processChooseCompleted never starts. From then on every click hits the `m_openList.Count >= maxOpenCount` guard and is ignored. No countdown runs because no flow exists. The player is left on a board with closed boxes that do nothing, and the score panel never appears.

An empty Boxes fails the same way, only sooner. processChooseFlow waits its five seconds and then reaches `maxOpenCount == m_openList.Count` (0 == 0). It removes the timer and breaks, and nothing else will ever move the round on.

The reveal has its own weak spots. Its comment already states the assumptions: id 0 was drawn by the ending pick, so idx is at least 1 for GetChild(idx - 1), and there are at least as many unused ids as closed boxes. Once a round may end without drawing 0, the shuffled propIndex can hold 0, and GetChild(-1) throws. If the table has fewer unused ids than there are closed boxes, propIndex[count] runs past the end. In both cases the coroutine dies before its one-second wait, so showScorePanel is never reached. There is also an unused local `score` in that loop.

What I want is one notion of "this pick ends the round", computed right after the pick is recorded. It is true when rewardId is 0, when m_openList.Count has reached maxOpenCount, or when m_notOpenList is empty. The last condition matters when Boxes is longer than the number of boxes. Without it, the flow would restart with no box to pick, and autoChoose would call Random.Range(0, 0), which returns 0, and then index an empty list. When isLastPick is true, processChoose closes picks at once instead of restarting the idle flow, and after the half-second wait it finishes the round.

Finishing goes through a small method that sets a completion flag, clears m_isCanClick and starts processChooseCompleted, and does nothing if the flag is already set. I prefer this to spreading `rewardId == 0` checks around, because the pick path and the idle flow can now both end the round and they should share one entry. The guard at the top of processChoose also checks the flag, so a late click, or an autoChoose that fires during the final half second, cannot open another box after the end. The flag is reset in init together with the scores, because each activation is a fresh round.

I also considered keeping `if( rewardId == 0 )` and adding a separate branch for running out of Boxes. That would leave two places starting the same coroutine and still nothing to cover the empty-Boxes case in the idle flow. The shared method avoids both problems.

For the idle flow, the old exit `!m_isCanClick || maxOpenCount == m_openList.Count` splits in two. `!m_isCanClick` still just removes the timer and stops, since some other path already owns the round. Running out, meaning m_openList.Count >= maxOpenCount or no closed box left, now removes the timer and finishes the round instead of going silent. In practice this branch is reached only when the round starts with nothing to draw, such as an empty Boxes or no boxes at all, because the last real pick no longer restarts the flow. I keep the five-second wait before it so the opening box animation and pick sounds still play.

The reveal loop is rewritten so it can no longer throw. Every closed box is made non-interactable first, and then takes the next shuffled id if one is left. When the ids run out, the remaining boxes stay closed but locked. Id 0 has no amount child under "text" or "text_gray"; initBox lists only text, text_gray, end and Bonus_EFX, so a box that draws 0 in the reveal shows its "end" marker instead. The two outer conditions, table length greater than the open count and closed boxes remaining, become unnecessary with the per-box bound, so I drop them.

That drop changes one visible detail. Before, if the table was no longer than the number of opened boxes, the closed boxes kept interactable buttons after the round ended, although clicks were ignored. Now they are always shown as locked. I treat this as part of "lock the remaining boxes".

The countdown timer belongs to CoolDownTimer, not to this component. Stopping the object stops its coroutines but not that timer. init hides m_countDownObject but, as far as I can tell, does not remove the "ChooseGame" timer. So a countdown running when the panel is hidden can probably fire autoChoose later, either on an inactive object, where StartCoroutine fails, or early in the next round, picking a box before the player has done anything. An OnDisable that removes the timer and forgets m_chooseFlow closes that gap. I check CoolDownTimer.instance for null there only because OnDisable also runs during shutdown. autoChoose itself now returns without picking if the round is complete or no box is closed.

Other code reads totalScore through G14ChooseGame's totleScore. The scoring path through setScoreText is untouched, so totals stay as they are. For Boxes [3, 0], nothing changes in the pick order or scores. The second pick still draws 0 and ends the round after 0.5 s, the reveal still grays out unused ids, and the panel still opens a second later. The difference is that the closed boxes are locked in every case.

Under the new lines, Boxes [3, 6] on a 12-entry table behaves like this. The second pick sets isLastPick because the open count reaches 2. Picks close, and 0.5 s later the round completes. The ten ids not in Boxes, including 0, are shuffled. The closed boxes take them in order: the one that gets 0 shows "end", the others show their gray amount, and any box left over once the ten ids are used stays locked. The panel opens after a second. With an empty Boxes, the round completes after the first five-second wait and every box is revealed the same way.

A test should pin down several things: a Boxes list without 0 reaches showScorePanel exactly once; an empty Boxes reaches it after the idle wait; a reveal where 0 is unused shows the end marker and throws nothing; more closed boxes than unused ids leaves the extras locked; and a click or countdown expiry after completion opens nothing. It should also check that disabling mid-countdown and re-enabling does not auto-pick inside the new round's first five seconds, and that the header comment matches the new ending rules.

@@ -3,7 +3,9 @@
  * boxes one by one, and after 5 idle seconds a countdown picks a random box when it runs out. The
  * nth pick always gets the nth reward id in gameInfo.Boxes, whichever box is clicked, and its
  * table value raises the base score or the multiplier, with the total being their product. Id 0
- * ends the round: the remaining boxes reveal unused ids grayed out and the score panel opens.
+ * ends the round, and so does the last pick once Boxes runs out or no box is left closed; an
+ * empty Boxes ends it after the first idle wait. The round ends only once: the remaining boxes
+ * are locked and reveal unused ids grayed out (id 0 as the end marker), and the score panel opens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,7 @@
 	private List<int> m_notOpenList = new List<int>();
 	private bool m_isCanClick;
 	private Coroutine m_chooseFlow;
+	private bool m_isCompleted;
 	int maxOpenCount{ get { return m_chooseGame.gameInfo.Boxes.Count; } }
 
 	private int m_baseScore;
@@ -121,6 +124,17 @@
 
 	}
 
+	void OnDisable()
+	{
+		// Coroutines stop with the object, but the countdown timer does not, so it is removed here
+		// before it can call autoChoose on a hidden round or early in the next one.
+		if( CoolDownTimer.instance != null )
+		{
+			CoolDownTimer.instance.removeTimer("ChooseGame");
+		}
+		m_chooseFlow = null;
+	}
+
 	void init()
 	{
 		m_openList.Clear();
@@ -131,6 +145,7 @@
 		totalScore = 0;
 
 		m_isCanClick = false;
+		m_isCompleted = false;
 		m_countDownObject.SetActive( false );
 		initBox();
 	}
@@ -185,10 +200,11 @@
     
 	IEnumerator processChoose( int index )
 	{
-		// Ignores the click once Boxes is used up, for a box already open, or while picks are
-		// closed.
+		// Ignores the click once the round is over or Boxes is used up, for a box already open,
+		// or while picks are closed.
 		if(
-			m_openList.Count >= maxOpenCount
+			m_isCompleted
+			|| m_openList.Count >= maxOpenCount
 			|| m_openList.Contains( index )
 			|| !m_isCanClick )
 		{
@@ -200,6 +216,11 @@
 		int value = m_chooseGame.getRewardValue( rewardId );
 		m_openList.Add( index );
 		m_notOpenList.Remove( index );
+		// Id 0 ends the round, and so does the last id in Boxes or the last closed box, so the
+		// round cannot stall with nothing left to pick.
+		bool isLastPick = rewardId == 0
+			|| m_openList.Count >= maxOpenCount
+			|| m_notOpenList.Count == 0;
 
 		if(m_isCanClick)
 		{
@@ -207,12 +228,17 @@
 			CoolDownTimer.instance.removeTimer("ChooseGame");
 			m_countDownObject.SetActive( false );
 			// Each pick restarts the idle flow so the 5-second wait and the countdown begin again,
-			// unless no picks remain.
+			// unless this pick ends the round; then picks close at once.
 			if( m_chooseFlow != null )
 			{
 				StopCoroutine( m_chooseFlow );
-			}
-			if( m_openList.Count < maxOpenCount )
+				m_chooseFlow = null;
+			}
+			if( isLastPick )
+			{
+				m_isCanClick = false;
+			}
+			else
 			{
 				m_chooseFlow = StartCoroutine( processChooseFlow() );
 			}
@@ -246,61 +272,74 @@
 		}
 
 
-		if( rewardId == 0 )
-		{
-			m_isCanClick = false;
-			StartCoroutine( processChooseCompleted() );
-		}
+		if( isLastPick )
+		{
+			completeRound();
+		}
+	}
+
+	/// <summary>
+	/// Ends the round once: picks close for good, the remaining boxes are revealed and the score
+	/// panel opens. Later calls do nothing.
+	/// </summary>
+	void completeRound()
+	{
+		if( m_isCompleted )
+		{
+			return;
+		}
+		m_isCompleted = true;
+		m_isCanClick = false;
+		StartCoroutine( processChooseCompleted() );
 	}
 
 	IEnumerator processChooseCompleted()
 	{
-		if(  m_isCanClick )
-		{
-			yield break;
-		}
-
-		if( m_chooseGame.bonusGameCtrl.CHOOSE_TABLE.Length > m_openList.Count )
-		{
-			if( m_notOpenList.Count > 0 )
-			{
-				// 亂數順序
-				List<int> propIndex = new List<int>(  m_chooseGame.bonusGameCtrl.CHOOSE_TABLE.Length );
-				// Collects every table id not drawn in Boxes, from highest to lowest, inserting
-				// each at a random position, which shuffles them; e.g. a 12-entry table with Boxes
-				// [3, 6, 0] leaves 9 ids in random order.
-				for( int i = m_chooseGame.bonusGameCtrl.CHOOSE_TABLE.Length - 1; i >= 0; i--)
-				{
-					if( m_chooseGame.gameInfo.Boxes.Contains( i ) )
-					{
-						continue;
-					}
-					propIndex.Insert( Random.Range(0, propIndex.Count + 1 ), i );
-				}
-				// 顯示
-				int count = 0;
-				for( int i = 0; i < m_chooseList.Count; i++ )
-				{
-					if( m_openList.Contains(i) )
-					{
-						continue;
-					}
-					m_notOpenList.Remove( i );
-					// Each unopened box takes the next shuffled id. Id 0 was drawn by the ending
-					// pick, so idx is at least 1 for GetChild(idx - 1). There must be at least as
-					// many unused ids as unopened boxes.
-					int idx = propIndex[count];
-					int score = m_chooseGame.bonusGameCtrl.CHOOSE_TABLE[idx];
-					var card = m_chooseList[i];
-					var text = m_chooseTextList[i];
-
-					card.GetComponent<Button>().interactable = false;
-					text.transform.Find("text").GetChild(idx-1).gameObject.SetActive(false);
-					text.transform.Find("text_gray").GetChild(idx-1).gameObject.SetActive(true);
-
-					count++;
-				}
-			}
+		// 亂數順序
+		List<int> propIndex = new List<int>(  m_chooseGame.bonusGameCtrl.CHOOSE_TABLE.Length );
+		// Collects every table id not drawn in Boxes, from highest to lowest, inserting
+		// each at a random position, which shuffles them; e.g. a 12-entry table with Boxes
+		// [3, 6, 0] leaves 9 ids in random order.
+		for( int i = m_chooseGame.bonusGameCtrl.CHOOSE_TABLE.Length - 1; i >= 0; i--)
+		{
+			if( m_chooseGame.gameInfo.Boxes.Contains( i ) )
+			{
+				continue;
+			}
+			propIndex.Insert( Random.Range(0, propIndex.Count + 1 ), i );
+		}
+		// 顯示
+		int count = 0;
+		for( int i = 0; i < m_chooseList.Count; i++ )
+		{
+			if( m_openList.Contains(i) )
+			{
+				continue;
+			}
+			m_notOpenList.Remove( i );
+			var card = m_chooseList[i];
+			var text = m_chooseTextList[i];
+
+			card.GetComponent<Button>().interactable = false;
+
+			// Each unopened box takes the next shuffled id. Once the unused ids run out, the
+			// remaining boxes stay closed but locked.
+			if( count >= propIndex.Count )
+			{
+				continue;
+			}
+			int idx = propIndex[count];
+			count++;
+
+			// Id 0 is still unused only when the round ended without drawing it; it has no
+			// amount child, so the box shows the end marker instead.
+			if( idx == 0 )
+			{
+				text.transform.Find("end").gameObject.SetActive(true);
+				continue;
+			}
+			text.transform.Find("text").GetChild(idx-1).gameObject.SetActive(false);
+			text.transform.Find("text_gray").GetChild(idx-1).gameObject.SetActive(true);
 		}
 
 
@@ -319,9 +358,17 @@
 			yield return new WaitForSeconds( 1f );
 		}
 
-		if( !m_isCanClick  || maxOpenCount == m_openList.Count )
+		if( !m_isCanClick )
 		{
 			CoolDownTimer.instance.removeTimer("ChooseGame");
+			yield break;
+		}
+		// With nothing left to draw or no box left to open, no pick can ever come, so the round
+		// ends here instead of idling forever; e.g. an empty Boxes ends after the first wait.
+		if( m_openList.Count >= maxOpenCount || m_notOpenList.Count == 0 )
+		{
+			CoolDownTimer.instance.removeTimer("ChooseGame");
+			completeRound();
 			yield break;
 		}
 
@@ -344,6 +391,12 @@
 	{
 		CoolDownTimer.instance.removeTimer("ChooseGame");
 		m_countDownObject.SetActive( false );
+		// The countdown may run out after the round is over or with no box left; then there is
+		// nothing to pick.
+		if( m_isCompleted || m_notOpenList.Count == 0 )
+		{
+			return;
+		}
 		// Random.Range with int bounds excludes the upper bound, so any unopened box can be
 		// chosen.
 		StartCoroutine( processChoose( m_notOpenList[ Random.Range( 0, m_notOpenList.Count ) ] ) );
